The two prize coroutines in the token prize screen each carry their own copy of the "spawn the next token coin or finish the session" ending. The copies are nearly identical: one saves slowI and the other does not, and they place the new token coin in slightly different ways. The "TextMesh1" lookup that writes the prize caption is also repeated for every prize kind. A fix to one copy can easily miss the other. I would like each piece to exist once. The coin position, the save order and which ending stores slowI must not change.

Show spends one token and draws a prize. Magnet and double-coin prizes go through sendToBox, and coin bags go through createMoedas. Each coroutine ends with the same step. If tokens is still above zero, it instantiates the "Prefabs/moeda4" prefab, moves it to (803.2, 45.55, 0) and renames it "moeda4". Otherwise it waits a second, calls Mananger.saveCoins, shows BoxHome, writes imaI and x2I to PlayerPrefs and logs both. The two blocks are about twenty lines each, and they differ in only two ways.

The first difference is where the token coin is first instantiated. sendToBox creates it at the flying icon's position, temp.transform.position. createMoedas creates it at Vector3.zero. Both then overwrite the position on the very next line with the same fixed point, so the coin ends up in the same place in the same frame either way. The second difference is real. Only the coin-bag ending writes slowI, and a comment in createMoedas marks it as "Same finish as in sendToBox, except that slowI is also saved here."

The caption has the same kind of repetition. Show writes "Magnetic Coins" or "Double Coins" through a full BoxPremio.transform.FindChild("TextMesh1").GetComponent<tk2dTextMesh>() chain, and createMoedas uses the same chain again for its "N Coins" text. That makes three copies of one lookup that all mean "set the prize box caption".

I plan to add one coroutine, nextTokenOrFinish, that takes a bool saveSlow. It holds the shared branch once. When saveSlow is true it also writes slowI, at the same position in the save order as before, between x2I and the Debug.Log calls. sendToBox will end with yield return StartCoroutine(nextTokenOrFinish(false)), and createMoedas will end with the same call passing true. A small setPrizeText(string) helper will replace the three caption chains.

The flag is important. I considered making the helper always save slowI, since that is simpler. But slowI is only read from the field and never increased anywhere in these lines, so it stays 0 here. Saving it at the end of a magnet or double-coin session would overwrite whatever "slowI" value is already stored with 0. That changes saved data that other parts of the game probably read, so the flag keeps each ending writing exactly the keys it writes now. I also considered dropping slowI from the coin-bag path to make the endings identical, but that would change behaviour too.

For spawning the token coin, I will pass the final point, new Vector3(803.2f,45.55f,0), straight to Instantiate instead of spawning somewhere else and moving it. createMoedas already does this for its moeda1 coins. Both current routes place the coin at that point before yielding, so nothing that runs later sees a difference. The only thing that could notice is an Awake on the moeda4 prefab that reads its own position, and that is probably not the case for a token coin that waits to be tapped. The rename to "moeda4" stays, along with its comment, because other code probably finds the coin by that name.

Timing needs some care when the shared step is a nested coroutine. When tokens > 0, the nested coroutine runs to completion inside StartCoroutine without yielding, so the coin appears in the same frame as before. When tokens is zero, the outer coroutine waits on the nested one, which waits the same one second before saving. Nothing in either caller comes after that step, so waiting on it behaves the same as running the block inline. The 1.5 s, 0.15 s, 0.3 s and 0.1 s waits before it all stay where they are.

Here is an example. A player starts with tokens = 1 and wins a magnet. Show drops tokens to 0 and sendToBox runs. Today the else branch saves the coins, shows BoxHome and writes imaI = 1 and x2I = 0, and slowI is left alone. With the change, nextTokenOrFinish(false) does exactly that and skips the slowI write. If the same player wins a coin bag instead, createMoedas calls nextTokenOrFinish(true). That writes imaI = 0, x2I = 0 and then slowI = 0, which is what the current coin-bag ending writes.

A second example: tokens = 3 and the first prize is a coin bag. Show leaves 2. createMoedas launches between 5 and 49 coins, waits 0.1 s, and then the helper sees tokens > 0 and spawns one "moeda4" at (803.2, 45.55, 0). That is the same object, name and position as today. Nothing is saved yet and BoxHome stays hidden.

For the caption, setPrizeText gets the same strings it gets now: "Magnetic Coins", "Double Coins" and stars + " Coins". In the coin-bag case Show does not write a caption before starting createMoedas, so the helper is called only from inside createMoedas, where the current line is. The order is therefore unchanged. StartCoroutine runs createMoedas up to its first yield, and that sets the caption synchronously during Show, just as it does today.

Some comments need attention. The "Another token coin is spawned while tokens remain" comment moves onto the helper. The createMoedas comment about being the "same finish as in sendToBox" becomes false and goes away, and the helper's own comment explains the saveSlow difference. The file header still correctly says both coroutines end the same way. The comment in Show about createMoedas running its own next-token-or-finish step is still true, because it still triggers that step itself rather than going through sendToBox.

Nothing public changes. tokens, instance, Show and createMoedas keep their names and signatures, so BarrelToken's check on Token.instance.tokens and Personagem's call to Show are unaffected. A play-mode test should check three things. With one token and a magnet prize, the PlayerPrefs "slowI" key keeps its previous value. With one token and a coin bag, "slowI" becomes 0 and BoxHome is active. With several tokens, exactly one object named "moeda4" sits at (803.2, 45.55, 0) after each prize.

@@ -80,12 +80,12 @@
 		if (i == 0)
 		{
 			sp = "ima";
-			BoxPremio.transform.FindChild("TextMesh1").GetComponent<tk2dTextMesh>().text = "Magnetic Coins";
+			setPrizeText("Magnetic Coins");
 		}
 		else if (i == 1)
 		{
 			sp = "moedas";
-			BoxPremio.transform.FindChild("TextMesh1").GetComponent<tk2dTextMesh>().text = "Double Coins";
+			setPrizeText("Double Coins");
 		}
 		else if (i == 2)
 		{
@@ -183,29 +183,7 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		// Another token coin is spawned while tokens remain; at zero the coins and prize counts
-		// are saved and the home box appears.
-		if (tokens > 0)
-		{
-			GameObject temp3 = (GameObject) Instantiate(Resources.Load("Prefabs/moeda4"), temp.transform.position, Quaternion.identity);
-			temp3.transform.position = new Vector3(803.2f,45.55f,0);
-			// Renamed to drop the "(Clone)" suffix Unity adds to instantiated objects.
-			temp3.name = "moeda4";
-		}
-		else
-		{
-			yield return new WaitForSeconds(1);
-			
-			Mananger.saveCoins();
-			
-			BoxHome.SetActive(true);
-			
-			PlayerPrefs.SetInt("imaI", imaI);
-			PlayerPrefs.SetInt("x2I", x2I);
-			Debug.Log ("Ima : " +imaI);
-			Debug.Log ("x2I : " +x2I);
-			
-		}
+		yield return StartCoroutine(nextTokenOrFinish(false));
 	}
 	
 	void DestroyAll()
@@ -225,6 +203,38 @@
 	}
 
 
+	// Shared ending of sendToBox and createMoedas. Another token coin is spawned while tokens
+	// remain; at zero the coins and prize counts are saved and the home box appears.
+	// Only the coin-bag ending passes saveSlow, so only it stores slowI.
+	IEnumerator nextTokenOrFinish(bool saveSlow)
+	{
+		if (tokens > 0)
+		{
+			GameObject temp = (GameObject) Instantiate(Resources.Load("Prefabs/moeda4"), new Vector3(803.2f,45.55f,0), Quaternion.identity);
+			// Renamed to drop the "(Clone)" suffix Unity adds to instantiated objects.
+			temp.name = "moeda4";
+		}
+		else
+		{
+			yield return new WaitForSeconds(1);
+			
+			Mananger.saveCoins();
+			
+			BoxHome.SetActive(true);
+			
+			PlayerPrefs.SetInt("imaI", imaI);
+			PlayerPrefs.SetInt("x2I", x2I);
+			if (saveSlow) PlayerPrefs.SetInt("slowI", slowI);
+			Debug.Log ("Ima : " +imaI);
+			Debug.Log ("x2I : " +x2I);
+		}
+	}
+
+	void setPrizeText(string text)
+	{
+		BoxPremio.transform.FindChild("TextMesh1").GetComponent<tk2dTextMesh>().text = text;
+	}
+
 	public IEnumerator createMoedas ()
 	{
 
@@ -234,7 +244,7 @@
 
 		// Random.Range with ints excludes the max, so 5 to 49 coins.
 		int stars = Random.Range(5,50);
-		BoxPremio.transform.FindChild("TextMesh1").GetComponent<tk2dTextMesh>().text = stars + " Coins";
+		setPrizeText(stars + " Coins");
 
 		for(int i = 0; i < stars; i ++)
 		{		
@@ -265,28 +275,7 @@
 		
 		yield return new WaitForSeconds(0.1f);
 
-		if (tokens > 0)
-		{
-			GameObject temp = (GameObject) Instantiate(Resources.Load("Prefabs/moeda4"), Vector3.zero, Quaternion.identity);
-			temp.transform.position = new Vector3(803.2f,45.55f,0);
-			temp.name = "moeda4";
-		}
-		else
-		{
-			// Same finish as in sendToBox, except that slowI is also saved here.
-			yield return new WaitForSeconds(1);
-			
-			Mananger.saveCoins();
-			
-			BoxHome.SetActive(true);
-			
-			PlayerPrefs.SetInt("imaI", imaI);
-			PlayerPrefs.SetInt("x2I", x2I);
-			PlayerPrefs.SetInt("slowI", slowI);
-			Debug.Log ("Ima : " +imaI);
-			Debug.Log ("x2I : " +x2I);
-			
-		}
+		yield return StartCoroutine(nextTokenOrFinish(true));
 	}
 
 
